The retail slip list does far more reading than it needs. Every sale saved on the quick sale screen re-reads the company's whole slip list, even when that screen was opened from the list and sits modally on top of it. Deleting one slip also re-reads everything.

Ringing up several sales in a row should cost the list at most one read, made when the quick sale screen closes, and none if nothing was saved. After a delete only the deleted slip should leave the grid, without a new read. Slips entered elsewhere may then wait for the next refresh.

listele is the only way this form fills its grid. It opens an Erp_EntitiyEntities context, projects each slip into an anonymous type, materialises the result with ToList, copies it into a table through EntityGerecleri.LINQToDataTable and binds that table to gridControlListe. According to its summary it covers all of the company's retail slips, so the cost of one call grows with the sales history and not with what has just changed.

Two callers pay that price without needing it. The first is the quick sale screen, which calls listele on this form when it saves. The Yeni handler opens that screen with ShowDialog, so the list underneath is blocked while the cashier works. Each saved slip still triggers a complete read, and the next save replaces its result before anybody can use the grid.

The second is the Sil handler. Once ErpSil.FaturaSil returns true, the only difference the user has made to the list is one missing row, and the handler already knows which row it is. Even so, it calls listele and fetches all the other slips again to make that one disappear.

For the first case I let the form remember that it has opened the quick sale screen itself. While hizliSatisAcik is true, listele only sets yenilemeBekliyor and returns. When ShowDialog comes back, the Yeni handler clears hizliSatisAcik and calls listele once if a refresh was requested. The name and signature of listele stay as they are, so the sale screen needs no change and does not have to know who opened it.

A tempting alternative is to skip the read whenever the form is hidden or inactive. I reject it because such a rule would also catch callers that create the form and fill it before showing it, and they would get an empty grid. The flag covers exactly the period in which this form is blocked by a dialog it opened. A quick sale screen opened from anywhere else leaves the flag false, so its saves refresh the list immediately, as they do today.

Another option is to fetch only slips with a higher BelgeId than those already bound. That would make the final read cheaper still, but it assumes that the sale screen only ever creates slips and never alters an existing one. I cannot take that for granted from this form, and a stale amount in a sales list is worse than one full read. One complete read at the end keeps the result correct in either case.

Take a cashier who opens the screen through Yeni and saves five sales before closing it. Under the present lines listele runs its query five times, once per save. Under the new lines the five calls set yenilemeBekliyor to true, and the query runs once after the dialog closes. If the cashier closes the screen without saving, yenilemeBekliyor is still false and no query runs at all, which matches today's behaviour for that case.

For the delete I take the DataRow of the focused row before FaturaSil runs, and satiriKaldir removes that row from its own table when the call succeeds. The grid is bound to the table, so it follows the removal. Fetching the row beforehand also matters if FaturaSil were ever to refresh the list itself: the row would then belong to the replaced table, and removing it there would do no harm. This path trusts that true means the slip is really gone. The existing condition and comment suggest so, but it should be confirmed in FaturaSil, because the re-read used to hide any mistake there.

The focus should behave as it does now, so I move the bounds check into satiraOdaklan and use it from both paths. With ten rows and the focus on handle 3, a delete leaves nine rows, 3 is below RowCount, and the focus lands on the slip that followed the deleted one. With the focus on handle 9, nine rows remain, the check fails and the grid chooses the row itself. That is the same check as before, although the grid may well choose a different row after a single removal than after a complete rebinding.

There are two differences a user can notice. The list behind the quick sale screen no longer grows while that screen is open; it catches up when the screen closes. A delete also stops bringing in slips that other workstations have saved in the meantime, so those appear at the next refresh. Both follow directly from not reading the list again, and I consider them acceptable because the grid can still be refreshed on request.

Errors need some care, because a flag that stays set would silently freeze the list. I therefore clear hizliSatisAcik in a finally block, so an exception from the sale screen cannot leave listele permanently deferring. yenilemeBekliyor is cleared only after the new table is bound. If the read fails, the request stays recorded, and the worst consequence is one additional read after the next visit to the sale screen.

A test should first pin down that listele on a freshly created form, with no sale screen opened from it, fills the grid at once. It should then set hizliSatisAcik, call listele twice and check that the bound DataSource is still the same object and that yenilemeBekliyor is true. For the delete path, it should bind a few slips, pass one row to satiriKaldir and check that exactly that BelgeId is missing, that the other rows keep their order, and that the table instance has not been replaced.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Retail sales slips of the active company (Belgeler Turu 7, as the quick sale screen FormHizliSatis1 saves them and refreshes this list through listele): Yeni opens the quick sale screen, Düzenle opens the slip on the document card (FormBelgeYeni, type 7), Sil deletes it as the sales invoice list does.
+    /// The whole list is read as rarely as possible: once after a quick sale screen opened from here closes, and not at all after a delete.
     /// </summary>
     public partial class FormPerakendeSatisFisleri : DevExpress.XtraEditors.XtraForm
     {
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
+
+        /// <summary>
+        /// True while the quick sale screen opened by Yeni is on top of this list.
+        /// </summary>
+        private bool hizliSatisAcik = false;
+
+        /// <summary>
+        /// True when listele was called while that screen was open and the list has not been read since.
+        /// </summary>
+        private bool yenilemeBekliyor = false;
 
         public FormPerakendeSatisFisleri()
         {
@@ -28,9 +39,15 @@
 
         /// <summary>
         /// Fills the grid with the company's retail slips (Belgeler Turu 7), newest first.
+        /// While the quick sale screen opened by Yeni is up, the call is only noted; Yeni reads the list once when that screen closes.
         /// </summary>
         public void listele()
         {
+            if (hizliSatisAcik)
+            {
+                yenilemeBekliyor = true;
+                return;
+            }
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -42,9 +59,28 @@
                              select new { b.BelgeId, b.No, b.Tarih, CariKodu = c.Kodu, CariAdi = c.Adi, b.Aciklama, b.GenelToplam, Durumu = b.PerakendeDurumu == 0 ? "Adrese Teslim" : "Tamamlandı" }).ToList();
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(liste);
             }
-            if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
+            yenilemeBekliyor = false;
+            satiraOdaklan(seciliindexsatiri);
+        }
+
+        /// <summary>
+        /// Takes a deleted slip out of the bound table, so that a delete does not read the whole list again.
+        /// </summary>
+        private void satiriKaldir(DataRow satir)
+        {
+            int seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            satir.Table.Rows.Remove(satir);
+            satiraOdaklan(seciliindexsatiri);
+        }
+
+        /// <summary>
+        /// Puts the focus back on the given row position if the grid still has it.
+        /// </summary>
+        private void satiraOdaklan(int satirindexi)
+        {
+            if (satirindexi > -1 && satirindexi < gridViewliste.RowCount)
             {
-                gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                gridViewliste.FocusedRowHandle = satirindexi;
             }
         }
 
@@ -55,9 +91,22 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            // A new slip is rung up on the quick sale screen, which refreshes this list when it saves.
+            // A new slip is rung up on the quick sale screen, which calls listele at every save.
+            // The list is blocked behind that screen, so the calls are gathered into one read after it closes.
             FormHizliSatis1 frm = new FormHizliSatis1();
-            frm.ShowDialog();
+            hizliSatisAcik = true;
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                hizliSatisAcik = false;
+            }
+            if (yenilemeBekliyor)
+            {
+                listele();
+            }
         }
 
         private void düzenleToolStripMenuItem_Click(object sender, EventArgs e)
@@ -90,10 +139,12 @@
                 return;
             }
             int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "BelgeId"));
+            DataRow satir = gridViewliste.GetDataRow(gridViewliste.FocusedRowHandle);
             // FaturaSil asks before it deletes the slip with its lines and account movement.
             if (ErpSil.FaturaSil(id, true))
             {
-                listele();
+                // Only this slip has left the list; Yenile and F5 still read all of it.
+                satiriKaldir(satir);
             }
         }
 
